Once every palette color has been handed out, asking for another random color quietly returns index 0 and records nothing. That index may be the human player's own color, so a new zone can look exactly like the player. Worse, when either of two zones sharing a color dies, the color goes back into the free pool while the other zone still wears it, and the next zone can take it too.

When the palette runs out, extra zones should share the color that the fewest zones are using, and never the player's. A color should become free again only when no zone holds it any more. It should also be possible to ask how many zones currently share a given color.

The manager keeps a pool of free palette indexes, `_colorsIndexAvailable`, filled with all fifteen indexes in Awake. GetRandomColorIndex takes a random index out of that pool. DeregisterColorIndex puts an index back if the pool does not already hold it. The player's index is kept out of the pool by SetPlayerColor and SetPlayerSpecificColor. The only record of who holds what is whether an index is in the pool or not.

That works while there are more colors than zones. It breaks once the pool is empty. GetRandomColorIndex then starts with `int index = 0`, skips the draw because `_colorsIndexAvailable.Count > 0` is false, and returns 0. Its own comment says so. Nothing checks whether 0 is the player's color. The zone code asks for a random index for every non-human zone, so with enough opponents a bot can end up in the player's color. One rule test asserts that the last zone's IndexColor is not the player's index, and that test can fail whenever the player happens to hold 0.

The second weakness follows from the first. Once two zones share an index, the pool cannot describe the situation, because a list of free indexes has no notion of "still used by one more zone". When the zone code deregisters the dying zone's IndexColor, DeregisterColorIndex adds it back because the list does not contain it. The survivor still holds that index, and the next random pick can hand it out again. Sharing then spreads further than it needs to.

Here is an example. There are fifteen colors and the player holds 0. Fourteen bots draw 1 to 14 and the pool is empty. Today a fifteenth bot gets 0, which is the player's color. Say a sixteenth bot also gets 0, and then one of those two bots dies. Index 0 goes into the pool even though both the player and the other bot still use it. With the new lines, the fifteenth bot draws at random among indexes 1 to 14. All of them have one user, so one of them, say 7, rises to two users. If either holder of 7 dies, its count drops to one, and 7 stays out of the pool until the second holder is gone as well.

So the manager needs a use count per palette index, not just a free list. I add an int array `_colorUseCounts`, one slot per entry in `_colors`. It is allocated in Awake before the pool loop and before SetPlayerColor runs, because the player color methods now touch it. It cannot be a field initializer, because C# field initializers cannot read another instance field such as `_colors`. Every index GetRandomColorIndex returns raises its count, whether it came from the pool or from recycling. DeregisterColorIndex lowers the count and returns early while it is still above zero. The pool therefore keeps its meaning as the set of indexes nobody holds.

I keep the pool rather than replacing it with "every index whose count is zero". The pool also encodes the player's reservation, since the player's index is never counted yet must not be drawn. The player code already maintains that reservation through the pool. Rebuilding it from the counts would mean special-casing the player everywhere. The pool also keeps the first draw identical to today: a uniform pick among truly free indexes.

Recycling lives in a private GetLeastUsedColorIndex. It walks the palette, skips `_playerColorIndex`, tracks the lowest count seen and collects every index at that count. It then picks one of them with the same `Random.Range(0, Count)` call the pool draw uses. Picking the least-used index spreads the overflow evenly, so no index gets a third holder while another has only one. The random tie-break stops the overflow from always piling onto the lowest-numbered color. The candidate list can only be empty if the palette has a single entry and the player holds it. Then I fall back to 0, the same value returned today, and say so in the method's comment.

DeregisterColorIndex needs care with indexes outside the palette. Today any int is accepted and added to the pool, and a later draw would then return it and make GetColorForIndex throw. The task is not about changing that, so out-of-range indexes skip the count logic and follow the old add-if-absent rule exactly. GetRandomColorIndex likewise only raises a count when the returned index is a palette index. A small IsPaletteIndex helper keeps the three checks consistent. The duplicate guard stays as it is, and its summary still explains why it exists.

The player's index needs one more thought. It is never counted, because the human zone takes PlayerColorIndex directly and never goes through GetRandomColorIndex. When the zone code deregisters it on the human's death, the count is zero, so the index goes into the pool just as it does now. The player color methods can still land on an index that bots hold, since SetPlayerColor draws from all indexes and SetPlayerSpecificColor clamps whatever it is given. Those bots are killed right there.

Killing them does not reliably zero the counts, though. Whether Die deregisters at once is up to the zone code, and that still has to be checked. If it deregisters later, a stale count would remain on the player's index. A later release of that index, such as the human dying or the player switching colors, would then take one off a count the player never added to. So both methods reset the count of the new player index to zero after the kill loop and before taking the index out of the pool. After that, the player's slot always reads zero, matching the fact that the player is never counted.

Sharing a single assignment helper between SetPlayerColor and SetPlayerSpecificColor was an option, since they already repeat the same kill loop. That is a separate tidy-up. Here each method gets the same one-line reset and comment, and the rest of each stays as it is.

There is one remaining interaction. If Die deregisters at once and the zone code respawns a bot within the same call, the respawn could draw the player's new index before it leaves the pool. That is a pre-existing ordering risk in the player methods, and respawns probably happen later. I leave the order of kill, reset and remove unchanged apart from the reset.

Callers keep the same signatures and results in the normal case. PlayerColorIndex, the color lookups and SetPlayerColor's return value are untouched. GetRandomColorIndex only differs once the pool is empty. I also add GetColorUseCount, so tests and UI can see how many zones share an index. It returns 0 for free indexes, the player's index and out-of-range values. The header comment, which claims DeregisterColorIndex simply puts an index back, is rewritten to describe the counting and recycling.

A test should fill the palette with bots until the pool is empty, then request more and assert that none of the new indexes equals PlayerColorIndex. It should also assert that no count ever exceeds the lowest count by more than one. It should deregister one holder of a shared index and check that its count drops to one while that index stays out of the pool. Finally, it should set a specific player color onto an index held by bots and assert that GetColorUseCount reports 0 for it afterwards.

@@ -2,9 +2,11 @@
  * Keeps one shared palette of fifteen entries in three parallel tables (main, shadow and score
  * colors) and hands out palette indexes from a pool of unused ones. Awake registers the singleton,
  * fills the pool with every index and picks the player's color at once. Random picks take an index
- * out of the pool and DeregisterColorIndex puts one back. Choosing the player's color returns the
- * old index to the pool, kills every zone player already using the new index and then takes that
- * index out of the pool.
+ * out of the pool; once the pool is empty they share the index the fewest zones hold, never the
+ * player's. Every random pick is counted and DeregisterColorIndex releases one use, putting the
+ * index back in the pool only when no zone holds it any more. Choosing the player's color returns
+ * the old index to the pool, kills every zone player already using the new index, clears its use
+ * count and then takes that index out of the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// </summary>
     List<int> _colorsIndexAvailable = new List<int>();
 
+    /// <summary>
+    /// How many zones currently hold each palette index through GetRandomColorIndex. The player's
+    /// own index is never counted here; the player color methods keep it out of the pool instead.
+    /// </summary>
+    int[] _colorUseCounts;
+
     int _playerColorIndex = -1;
     public int PlayerColorIndex
     {
@@ -40,6 +48,8 @@
             ColorManager.Instance = this;
         }
 
+        _colorUseCounts = new int[_colors.Length];
+
         for (int i = 0; i < _colors.Length; i++)
         {
             _colorsIndexAvailable.Add(i);
@@ -49,11 +59,25 @@
     }
 
     /// <summary>
+    /// Releases one use of an index. A palette index only goes back to the pool once no zone
+    /// still holds it, so a shared color is not handed out again while another zone wears it.
     /// Adding only when absent keeps the pool free of duplicates, so an index cannot be drawn
     /// twice.
     /// </summary>
     public void DeregisterColorIndex(int index)
     {
+        if (IsPaletteIndex(index))
+        {
+            if (_colorUseCounts[index] > 0)
+            {
+                _colorUseCounts[index]--;
+            }
+            if (_colorUseCounts[index] > 0)
+            {
+                return;
+            }
+        }
+
         if (!_colorsIndexAvailable.Contains(index))
         {
             _colorsIndexAvailable.Add(index);
@@ -73,16 +97,71 @@
         return indexes;
     }
 
+    /// <summary>
+    /// Number of zones currently sharing a palette index handed out by GetRandomColorIndex; 0 for
+    /// an index that is free, held only by the player, or outside the palette.
+    /// </summary>
+    public int GetColorUseCount(int index)
+    {
+        return IsPaletteIndex(index) ? _colorUseCounts[index] : 0;
+    }
+
+    bool IsPaletteIndex(int index)
+    {
+        return index >= 0 && index < _colors.Length;
+    }
+
     public int GetRandomColorIndex()
     {
-        // When the pool is empty the method returns 0 and removes nothing.
-        int index = 0;
+        int index;
         if (_colorsIndexAvailable.Count > 0)
         {
             index = _colorsIndexAvailable[Random.Range(0, _colorsIndexAvailable.Count)];
             _colorsIndexAvailable.Remove(index);
         }
+        else
+        {
+            // The pool is exhausted: share the color the fewest zones use, never the player's.
+            index = GetLeastUsedColorIndex();
+        }
+
+        if (IsPaletteIndex(index))
+        {
+            _colorUseCounts[index]++;
+        }
         return index;
+    }
+
+    /// <summary>
+    /// Picks at random among the palette indexes with the lowest use count, skipping the player's
+    /// index. Falls back to 0 only when the player's index is the whole palette.
+    /// </summary>
+    int GetLeastUsedColorIndex()
+    {
+        List<int> candidates = new List<int>();
+        int lowestCount = int.MaxValue;
+        for (int i = 0; i < _colors.Length; i++)
+        {
+            if (i == _playerColorIndex)
+            {
+                continue;
+            }
+            if (_colorUseCounts[i] < lowestCount)
+            {
+                lowestCount = _colorUseCounts[i];
+                candidates.Clear();
+            }
+            if (_colorUseCounts[i] == lowestCount)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return 0;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     public Color GetColorForIndex(int index)
@@ -132,6 +211,10 @@
             }
         }
 
+        // Zones sharing the player's new index were killed above, so none holds it any more and a
+        // later release of this index cannot leave a stale count behind.
+        _colorUseCounts[_playerColorIndex] = 0;
+
         if (_colorsIndexAvailable.Contains(_playerColorIndex))
         {
             _colorsIndexAvailable.Remove(_playerColorIndex);
@@ -167,6 +250,10 @@
             }
         }
 
+        // Zones sharing the player's new index were killed above, so none holds it any more and a
+        // later release of this index cannot leave a stale count behind.
+        _colorUseCounts[_playerColorIndex] = 0;
+
         if (_colorsIndexAvailable.Contains(_playerColorIndex))
         {
             _colorsIndexAvailable.Remove(_playerColorIndex);
